Saving a protobuf object over an existing file deletes the old file before the new bytes are on disk. If writing then fails, for example because the disk is full or the file is locked, the saved notes or filter are lost. A failed save should leave the previous file readable.

The protobuf SaveObject serializes the object into a MemoryStream first, so a failing serializer never reaches the disk. After that, though, it deletes the existing file, creates an empty one, reopens it with FileMode.Truncate and copies the buffer in. Between File.Delete and the end of ms.WriteTo, the only copy of the data is in memory. Any exception in that window leaves either no file or an empty or partial one. The catch logs it and rethrows, and the old content is gone. Callers like the player and alias notes code use TryLoadObject on the next start. A missing or truncated file then quietly becomes default(T), so the user sees empty notes rather than the old ones.

I want the old file to stay until the new content is complete on disk. I will write the buffer with File.WriteAllBytes to a sibling path, path + ".tmp", in the same directory and so on the same volume. Then File.Replace swaps it in when the target exists, and File.Move renames it into place when it does not. Deleting first and then moving would still leave a short window with no target file. File.Replace avoids that. This also removes the create-then-truncate dance, which only existed to make FileMode.Truncate work. I will update the comment above it to match.

On the edge cases, the directory is still created before anything is written. A read-only target still makes the save throw, as File.Delete did before, and the exception is logged and rethrown the same way. If the temporary write fails, a stale .tmp file may stay behind. It is harmless, and the next save overwrites it because WriteAllBytes replaces existing files. Code that enumerates these directories by extension probably ignores a ".tmp" suffix, but that still has to be checked. A test should save over an existing file while the temporary path cannot be written, and assert that the original bytes load back unchanged.

Take a notes file already holding valid data, with a save that fails while writing. Today the file is deleted and left empty, and TryLoadObject returns null. With the new lines, the exception happens while writing the .tmp file, the notes file is untouched, and TryLoadObject returns the previous notes. A save to a path that does not exist yet ends with the same bytes at that path as before, now reached through File.Move.

@@ -163,23 +163,17 @@
                     Logger.Main.LogMessage("SAVE OBJECT : " + path + "\n"+Environment.StackTrace);
                     var ms = new MemoryStream();
                     Serializer.Serialize(ms, obj);
+                    DirectoryHelper.CreateIfNotExists(DirectoryHelper.GetDirectoryAbsolutePath(path));
+                    // The object is serialized in memory first, so a failed serialize leaves
+                    // the old file as it was. The bytes then go to a temporary file beside the
+                    // target, which takes the target's place only once fully written, so a
+                    // failed write leaves the old file as it was too.
+                    var tempPath = path + ".tmp";
+                    File.WriteAllBytes(tempPath, ms.ToArray());
                     if (File.Exists(path))
-                    {
-                        // The object is serialized in memory first, so a failed serialize leaves
-                        // the old file as it was.
-                        File.Delete(path);                        
-                    }
-                    DirectoryHelper.CreateIfNotExists(DirectoryHelper.GetDirectoryAbsolutePath(path));                    
-                    // FileMode.Truncate needs an existing file, so an empty one is created and
-                    // closed first. MemoryStream.WriteTo then writes the whole buffer, whatever
-                    // its position.
-                    using (File.Create(path))
-                    {
-                    }
-                    using (var fs = new FileStream(path, FileMode.Truncate))
-                    {
-                        ms.WriteTo(fs);
-                    }                            
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
                 }
                 catch (Exception e)
                 {
